The undo step test takes the recorded step back once and replays it once, then stops. A user who steps back and forth several times relies on the same step working every time, and a step that wears out after its first use would go unnoticed. We want the test to cover repeated undo and redo as well, keeping the single pass and all its checks.

The test is a single fact that calls Undo once and Redo once on the manager. After the undo it checks that the project has no devices, that the device name is back to "PLC" and that the "Editor" property is gone. After the redo it checks that the same device instance is plugged in again, named "PLC_1", with "Editor" set to "me". Nothing undoes the step a second time, so the state that a redo leaves behind is only checked by looking at the graph, never by using the step again.

That matters because a step can look right after its first redo and still be spent. Suppose replaying the step put the device back and set the name to "PLC_1", but lost the old name it needs for going back. Today every assertion around the undo and redo holds, because the sequence ends there. With a second pass, the next undo would leave the name at "PLC_1" and the check for "PLC" would fail. The same reasoning covers a step that the manager fails to offer for undo again after a redo, and a "Editor" property that is dropped only the first time.

I make the number of rounds an argument of the test and loop over the existing undo and redo checks. With one round the test does exactly what it does now: one Undo, one Redo and the same six assertions between them. With three rounds the name goes from "PLC" to "PLC_1" three times, and the device and the property follow it. I prefer this to copying the block below itself, which would leave two sets of assertions to keep in step, and to a separate test, which would need the whole recording setup again. Keeping one round as its own case also makes a failure easier to read: if only the three-round case fails, the first use is fine and the reuse is at fault.

Every round must begin from the same state, and it does: a round ends with a redo, so the device is plugged in, renamed, and the property is set when the next undo runs. Notification is stopped once before the first undo and nothing in the loop switches it back on, so I see no reason to repeat that assignment. The instance check stays inside the loop on purpose, since a later redo that built a new device would otherwise slip through.

The check that the factory rejects a foreign record does not depend on the rounds, so it stays after the loop. It reads the first patch of the group, which by then has been through all the rounds; I expect the group to keep its patches, as it already has to after one undo and redo. The method name still describes the behaviour, so I leave it alone and only add the parameter.

@@ -24,8 +24,12 @@
     /// </summary>
     public class UndoStepTests
     {
-        [Fact]
-        public void PluggingADevice_LeavesOneUndoStepThatTakesItOutAndRedoPlugsItBack()
+        // A round is one undo followed by one redo of the same step. More than one round checks
+        // that the step can still be used after it has been replayed.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PluggingADevice_LeavesOneUndoStepThatTakesItOutAndRedoPlugsItBack(int rounds)
         {
             // RaiseAggregatesObjectChanged is switched on here, so the graph reports the changes
             // to the tracking it is registered with.
@@ -54,18 +58,22 @@
             manager.AddPatchGroup(group);
             tracking.Manager.StopNotify = true;
 
-            // Undo removes the device, restores the name it was created with, and drops the
-            // property.
-            manager.Undo();
-            Assert.Empty(graph.GetDevices(project));
-            Assert.Equal("PLC", device.Name);
-            Assert.False(project.Properties.ContainsKey("Editor"));
+            // Each round ends with the redo, so the next one starts from the same state.
+            for (var round = 0; round < rounds; round++)
+            {
+                // Undo removes the device, restores the name it was created with, and drops the
+                // property.
+                manager.Undo();
+                Assert.Empty(graph.GetDevices(project));
+                Assert.Equal("PLC", device.Name);
+                Assert.False(project.Properties.ContainsKey("Editor"));
 
-            // Redo plugs back the very same device instance, with the rename and the property.
-            manager.Redo();
-            Assert.Same(device, graph.GetDevices(project).Single());
-            Assert.Equal("PLC_1", device.Name);
-            Assert.Equal("me", project.Properties.GetKeyValue("Editor"));
+                // Redo plugs back the very same device instance, with the rename and the property.
+                manager.Redo();
+                Assert.Same(device, graph.GetDevices(project).Single());
+                Assert.Equal("PLC_1", device.Name);
+                Assert.Equal("me", project.Properties.GetKeyValue("Editor"));
+            }
 
             // A record that is neither a graph element nor a change of one makes no patch.
             Assert.Throws<GraphException>(() => new GraphPatchFactory().CreatePatch(group.Patches.First(), (object)null, PatchFactoryAction.Add, new object[] { "x", NotifyCollectionChangedAction.Add }));
